The safety valve picture can only show the valve at rest. The arm always hangs in the same place and the opening of the side piece is always the same dark brown, so a display built on it cannot show that the valve has opened, which is the one thing an operator wants to know. Callers should be able to set a `Lift` between 0 and 1 on the picture and see the arm rise and flow appear at the side opening in proportion. At 0, the default, the picture must look as it does today.

The class draws a safety valve and nothing about the drawing depends on any state. The curved arm is described as bending down the left side to y 456, ending between x 48 and 71, and the ellipse at the side opening gets a literal brown, (102, 51, 0). Whatever the real valve is doing, `Paint` replays the same shapes. Someone who wants to show an open valve has to paint something on top from outside, using coordinates that belong in here.

The need is therefore a setting on the picture itself. I choose a fraction rather than a yes or no flag, because a valve can be partly open and because a caller may want to step the value for a smooth movement. A caller with only two states can pass 0 and 1. The name `Lift` is the usual word for how far such a valve has opened, and it reads well as a property of this class.

`PaintAlter` and `PaintSpecial` are both empty here and look tempting as the place for an open variant. I leave them alone. When they are called, and with what meaning, is decided outside this class, and an alternate paint could only offer one extra state anyway. It would also have to duplicate most of the picture to change two parts of it.

For the arm, the choice is between a second set of raised coordinates and a turn about a fixed point. A turn is better: the arm and its highlight strip are two consecutive shapes that must move as one, and intermediate values come for free. The coordinates stay those of the arm at rest. I place the pivot at (322, 158), near the arm's right end, which starts at x 333 between y 129 and 188, so that end hardly moves.

The angle is limited by the native size. With y pointing down, a positive rotation is clockwise, which raises the left side but also pushes the lower end further left. Taking the corner at (48, 456), a full turn of 8 degrees brings it to roughly (9, 415). That is a rise of about 41 units and still inside the 591 by 999 area. Ten degrees would put the same corner almost exactly on x 0, where the outline would be clipped, so 8 is about as far as it can sensibly go.

The turn has to respect whatever transform the caller has already put on `g`, since the scaling arrives that way. `TranslateTransform` and `RotateTransform` prepend by default, so translating to the pivot, rotating and translating back acts in picture units underneath the caller's scaling. I save the graphics state before the arm and restore it right after the highlight. Without the restore, the ellipse and everything painted afterwards would tilt too. The `ResetTransform` at the end of `Paint` stays where it is and comes too late to help with that.

For the opening, I blend the ellipse's fill from its present brown to an orange by the same fraction. Three short strokes fan out to the right of the side piece in that orange. They give a cue that survives at small sizes, where an 8 degree turn may be hard to notice. The picture currently ends at x 563 and is 591 wide, so there are 28 units to use; the strokes start at x 568 and run at most 18 units across. With their 6-unit width the slanted ends reach about x 588.

A stroke whose length was simply proportional would be nearly invisible for a small opening. I give it a base of 6 units plus 12 times the lift, so any opening above zero shows a mark as long as it is wide. At exactly zero the strokes are not painted at all. That makes a deliberate jump between closed and barely open, which suits a picture whose purpose is to say whether the valve has opened.

Some concrete values. Today every call fills the ellipse with (102, 51, 0) and leaves the arm's lower corner at (48, 456). With `Lift` at 0 the new lines give the same: the blend adds nothing to any channel, the rotation is skipped and no strokes appear. With `Lift` at 0.5 the arm turns 4 degrees, so that corner lands near (28, 436), the ellipse becomes (178, 89, 0) because the fractions are truncated, and the middle stroke runs from x 568 to 580. At 1 the ellipse is (255, 128, 0) and the middle stroke ends at x 586.

Out of range input should not break the geometry. Values above 1 are held at 1, and anything not greater than 0 becomes 0. I write that second test as a negated comparison so that NaN also lands on 0; a plain less-than check would let NaN through into the color blend. Clamping seems kinder than throwing, since the value probably comes from a measurement that can drift slightly past its limits. The getter returns the clamped value, so a caller can see what is really in force.

Setting the property does not repaint anything, because nothing in these lines ties the picture to a window or control. The next `Paint` picks up the new value. If the surrounding program keeps a rendered copy of its pictures, it will have to refresh it after a change; that still has to be checked. It is also worth checking that the base class has no member called `Lift` already, since the compiler would then warn about hiding it.

The strokes come last, after the grey panel lines, so a lifted paint finishes with `_p` holding the orange at width 6 instead of the grey at width 2. Each block sets its own values first, as the strokes do themselves, so a later `Paint` is unaffected. At zero lift the fields end as they do now.

Several comments stop being true and need to follow. The opening comment calls the picture fixed, the class summary says it supplies only drawing code and the native size, and the `Paint` summary gives an x range of 28 to 563 and says no transform is applied here. The range now holds only at rest, and the arm's turn is a transform. The native size recorded in the constructor still covers every coordinate, so that remark stands.

A test should render to a bitmap with the default and confirm that it matches the picture as it is painted now, pixel for pixel. It should then sample the middle of the ellipse at 0, 0.5 and 1, check that the area right of x 566 is untouched at 0 and marked at a small positive value, and check that the panel does not tilt when the arm does. The clamp needs its own cases: a negative number, something above 1 and NaN. One run with a scale already on `g` would pin down that the pivot follows the caller's scaling.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed picture onto a GDI+ Graphics surface by replaying hard-coded shapes in a 591 by
+ * Draws a picture onto a GDI+ Graphics surface, fixed except for the arm and the opening of the
+ * side piece, which follow the Lift setting. It replays hard-coded shapes in a 591 by
  * 999 coordinate space. Paint works through inherited brush, pen, fill-mode and point-array
  * fields. Before each shape it resets color, width and fill mode, then fills and/or outlines the
  * shape, so later shapes cover earlier ones and the order of blocks is the stacking order. Stacks
@@ -13,15 +14,47 @@
 
 namespace ZalnoDex {
 /// <summary>
-/// Derives from SVG and supplies only drawing code and the native size. The brush, pen, fill mode,
-/// point buffer and size fields it uses all come from the base class, since none is declared here.
+/// Derives from SVG and supplies the drawing code, the native size and the Lift setting. The brush,
+/// pen, fill mode, point buffer and size fields it uses all come from the base class; only what
+/// belongs to the lift is declared here.
 /// </summary>
 public class svg_safetyvalve : SVG {
 
+// Clockwise turn of the arm at full lift, in degrees. At 8 the lower end of the arm rises by about
+// 41 units and its corner comes to x about 9; a much larger turn would leave the native size.
+private const float _liftangle = 8f;
+// The arm turns about this point near its right end, so that end hardly moves.
+private const float _pivotx = 322f;
+private const float _pivoty = 158f;
+// Color of the flow strokes, and of the side opening at full lift.
+private static readonly Color _flowcolor = Color.FromArgb(255, 255, 128, 0    );
+
+private float _lift = 0f;
+
 /// <summary>
-/// Replays the picture back to front on g in native units, where x stays within 28 to 563 and y
-/// within 28 to 970, both inside the 591 by 999 size set in the constructor. Any scaling must
-/// already be on g when this is called, because no transform is applied here and the one present is
+/// How far the valve is shown open, from 0 (at rest, the default) to 1 (fully open). Values outside
+/// that range are held at the nearer end, and NaN counts as 0. The new value shows at the next
+/// Paint; setting it does not repaint anything.
+/// </summary>
+public float Lift {
+	get { return _lift; }
+	set {
+		// Negated so that NaN, which fails every comparison, also ends up at 0.
+		if (!(value > 0f)) {
+			_lift = 0f;
+		} else if (value > 1f) {
+			_lift = 1f;
+		} else {
+			_lift = value;
+		}
+	}
+}
+
+/// <summary>
+/// Replays the picture back to front on g in native units. With Lift at 0, x stays within 28 to 563
+/// and y within 28 to 970. A raised arm and the flow strokes widen x to about 9 to 588, which is
+/// still inside the 591 by 999 size set in the constructor. Any scaling must already be on g when
+/// this is called, because only the turn of the arm is applied here and the transform present is
 /// cleared at the end. A null g throws at the first FillPolygon, after the fields have already been
 /// changed.
 /// </summary>
@@ -640,7 +673,15 @@
 	g.DrawPolygon(_p, _pointfs);
 	// Light-grey curved piece that starts at x 333 between y 129 and 188, runs left and bends down
 	// the left side to y 456, ending 23 units wide between x 48 and 71. Drawn later, it lies over
-	// the top piece where the two cross.
+	// the top piece where the two cross. These are the coordinates at rest: the piece and its
+	// highlight strip are turned together about the pivot when Lift is above 0.
+	GraphicsState state = g.Save();
+	if (_lift > 0f) {
+		// Each call is prepended, so the turn happens in native units beneath the caller's scaling.
+		g.TranslateTransform(_pivotx, _pivoty);
+		g.RotateTransform(_liftangle * _lift);
+		g.TranslateTransform(-_pivotx, -_pivoty);
+	}
 	_b.Color  = Color.FromArgb(255, 178, 178, 178  );
 	_p.Color  = Color.FromArgb(255, 0  , 0  , 0    );
 	_p.Width  = 2f;
@@ -680,10 +721,12 @@
 	    _pointfs[11] = new PointF(65f,312f);
 	g.FillPolygon(_b, _pointfs, _fm);
 	g.DrawPolygon(_p, _pointfs);
-	// Dark ellipse near the right tip of the side piece. Its box at (525,656) is 32 wide and 180
-	// tall, so it covers x 525 to 557 and y 656 to 836, inside the side piece's outer span of 618
-	// to 874.
-	_b.Color  = Color.FromArgb(255, 102, 51, 0     );
+	// Ends the turn of the arm, so the remaining shapes stay upright.
+	g.Restore(state);
+	// Ellipse near the right tip of the side piece, dark at rest and moving toward the flow color
+	// as Lift rises. Its box at (525,656) is 32 wide and 180 tall, so it covers x 525 to 557 and y
+	// 656 to 836, inside the side piece's outer span of 618 to 874.
+	_b.Color  = Blend(Color.FromArgb(255, 102, 51, 0     ), _flowcolor, _lift);
 	_p.Color  = Color.FromArgb(255, 0  , 0  , 0    );
 	_p.Width  = 0f;
 	_fm       = FillMode.Winding;
@@ -744,6 +787,10 @@
 	    _pointfs[0] = new PointF(171f,520f);
 	    _pointfs[1] = new PointF(327f,520f);
 	g.DrawLines(_p, _pointfs);
+	// The flow strokes appear only while the valve is shown open.
+	if (_lift > 0f) {
+		PaintFlow(g);
+	}
 	// Clears whatever transform g carries, including any scaling set by the caller before Paint. A
 	// caller that draws more after Paint must set its transform again.
 	g.ResetTransform();
@@ -760,6 +807,42 @@
 }
 
 /// <summary>
+/// Draws three strokes fanning out to the right of the side piece, which ends at x 563. They start
+/// at x 568 and reach 6 units across for the smallest lift and 18 at full lift, so even a slight
+/// opening leaves a visible mark.
+/// </summary>
+private void PaintFlow(Graphics g) {
+	float reach = 6f + 12f * _lift;
+	_b.Color  = Color.FromArgb(0  , 255, 255, 255  );
+	_p.Color  = _flowcolor;
+	_p.Width  = 6f;
+	_fm       = FillMode.Winding;
+	_pointfs  = new PointF[2];
+	    _pointfs[0] = new PointF(568f,690f);
+	    _pointfs[1] = new PointF(568f + reach,690f - reach);
+	g.DrawLines(_p, _pointfs);
+	_pointfs  = new PointF[2];
+	    _pointfs[0] = new PointF(568f,746f);
+	    _pointfs[1] = new PointF(568f + reach,746f);
+	g.DrawLines(_p, _pointfs);
+	_pointfs  = new PointF[2];
+	    _pointfs[0] = new PointF(568f,802f);
+	    _pointfs[1] = new PointF(568f + reach,802f + reach);
+	g.DrawLines(_p, _pointfs);
+}
+
+/// <summary>
+/// Returns the opaque color that lies the given share of the way from rest to full, where 0 gives
+/// rest and 1 gives full.
+/// </summary>
+private static Color Blend(Color rest, Color full, float share) {
+	return Color.FromArgb(255,
+		rest.R + (int)((full.R - rest.R) * share),
+		rest.G + (int)((full.G - rest.G) * share),
+		rest.B + (int)((full.B - rest.B) * share));
+}
+
+/// <summary>
 /// Records the native size of 591 by 999, which covers every coordinate Paint uses. The display
 /// size starts at the same value, so it begins at a 1:1 scale.
 /// </summary>
